When a Web API endpoint rejects a request as invalid, callers of the service helpers only get the generic error text, because only an "ExceptionMessage" in the reply is recognised. The reply often says what was wrong in its "Message" and "ModelState" fields. Please show those texts to callers when there is no exception message, so users can see what to correct.

ParseError reads one key from the error body, "ExceptionMessage", and its summary says outright that a JSON object without that key gives the generic message. That suits an unhandled exception returned with details, but Web API uses the same error object for other refusals. A controller that answers with BadRequest(ModelState) sends a "Message" and a "ModelState" object mapping each field to an array of texts, with no "ExceptionMessage". The explanation arrives and is then dropped.

Take the body {"Message":"The request is invalid.","ModelState":{"model.Name":["The Name field is required."]}}. At present the lookup gives null and the caller sees the generic message. With the fallback, ErrorMessage becomes "The request is invalid. The Name field is required." A body of {"ExceptionMessage":"Not found","Message":"An error has occurred."} gives "Not found" both before and after, because I only consult the other fields when the exception message is null or empty.

I considered reading "Message" alone, which would be a one-line fallback, but for a validation failure that text only says the request is invalid, while the useful part sits under "ModelState". Adding a separate collection of field errors to ServiceError would be richer, but that type lives elsewhere and every consumer would have to learn about it. Joining the texts with a space into the existing ErrorMessage probably reaches whatever already displays that property. I leave out the field keys, since names such as model.Name mean little to a user and the default texts usually name the field anyway.

The shape of the body can't be trusted, so the new helper accepts "ModelState" only as an object and each field only as an array; anything else is skipped, and blank texts are removed before joining. If nothing usable remains it returns an empty string, which should lead to the generic message just as an empty exception message does. The call sits beside the present lookup, where the comment says parse exceptions are swallowed, so ParseError still does not throw. One visible consequence needs stating: a reply holding just {"Message":"An error has occurred."} now yields that text instead of the generic one. Any caller that compares against the generic wording still has to be checked, though that is probably rare. GetAsync and GetFileAsync return null on a failed status, so they gain nothing from this.

The header comment and the ParseError summary both describe the old rule and have to follow the new one. Tests should pin the validation body above, two fields with several texts kept in document order, precedence of "ExceptionMessage", "Message" on its own, and a "ModelState" that is a plain string, which must be ignored without losing "Message". An object with none of the three keys, an HTML page and malformed JSON should each still give the generic message.

@@ -3,7 +3,8 @@
  * wrap the replies in ServiceResponse<T>. Each method gets a client from
  * InternalApiHelper.GetClient inside a using block, sends one request, and most pass the reply to
  * ParseResult. ParseResult deserializes the JSON body into T on success, or hands the body to
- * ParseError, which takes its "ExceptionMessage" field or falls back to a generic message.
+ * ParseError, which takes its "ExceptionMessage" field, else its "Message" and "ModelState" texts,
+ * or falls back to a generic message.
  * PostAsyncRetry wraps PostAsync and retries only name-resolution and connection failures,
  * doubling the wait each time. GetAsync and GetFileAsync return null on a non-success status
  * instead of a response carrying an Error.
@@ -259,9 +260,36 @@
         }
 
         /// <summary>
+        /// Joins the "Message" text and all texts under "ModelState" with spaces. Web API uses these
+        /// fields to describe a rejected request. Returns an empty string when neither has any text.
+        /// </summary>
+        private static string ParseRejectionMessage(JObject error)
+        {
+            var messages = new List<string>();
+            messages.Add(error["Message"]?.ToString());
+
+            // ModelState maps each field name to an array of texts; any other shape is ignored.
+            if (error["ModelState"] is JObject modelState)
+            {
+                foreach (var field in modelState.Properties())
+                {
+                    if (field.Value is JArray fieldErrors)
+                    {
+                        foreach (var fieldError in fieldErrors)
+                            messages.Add(fieldError.ToString());
+                    }
+                }
+            }
+
+            messages.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
         /// Only a body that begins with "{" after leading whitespace is parsed. For example,
-        /// {"ExceptionMessage":"Not found"} yields ErrorMessage "Not found", while an HTML error
-        /// page, a JSON object without that key, or malformed JSON gives the generic message.
+        /// {"ExceptionMessage":"Not found"} yields ErrorMessage "Not found". Without that key the
+        /// "Message" and "ModelState" texts are used, while an HTML error page, a JSON object with
+        /// none of these keys, or malformed JSON gives the generic message.
         /// </summary>
         private static ServiceResponse<T> ParseError<T>(string responseBodyAsText) where T : new()
         {
@@ -276,6 +304,8 @@
                     // throwing. Any parse exception is swallowed below, so ParseError itself does
                     // not throw.
                     exceptionMessage = obj?["ExceptionMessage"]?.ToString();
+                    if (string.IsNullOrEmpty(exceptionMessage) && obj != null)
+                        exceptionMessage = ParseRejectionMessage(obj);
 
                 }
                 catch
